In the model picker, choosing a model takes two steps: tap the row, then press the confirm button. Tapping the same row again does nothing except re-apply the tick. Users expect a quick double tap on a model to choose it and close the picker in one go. This should be adjustable per view and able to be switched off.

Today `ClickChoose` parses the row's name into an id and looks the product up in `m_allModels`. If it finds one, it stores it in `m_modelData`, writes its name into `m_currentChooseLabel` and moves the tick with `setGou`. Nothing else happens until the user presses the confirm button. That runs `ClickYes`, which hands `m_modelData` to `m_editorView` and switches back. A second tap on the already selected row repeats the same label and tick update, so it carries no meaning. That is the natural place for a shortcut: a second tap on the same row within a short interval should act like the confirm button.

I want the shortcut to reuse `ClickYes` rather than copy its body. `ClickYes` already handles everything that confirming involves: the null guard with its prompt, resetting the label to the "not_have" text, assigning `m_editorView.m_modelData`, and the `SwitchUIAnimation` transition. Calling it keeps both paths identical. `UI_EditorView` already reads the result through `m_modelData`, so the editor side needs no change. I considered detecting double taps through the UI event system's own click count. That would depend on what the NGUI event sender forwards, and `ClickChoose` only receives the GameObject. Tracking the last clicked id and the time of that click in the view itself is simpler and self-contained.

The state is two private fields, the last clicked id and its time, plus one public float for the interval, defaulting to 0.3 seconds. A value of zero or less turns the feature off, so a scene can opt out from the inspector without touching code. I use `Time.realtimeSinceStartup` so the check still works if the game's time scale is changed while the picker is open. The last id starts at -1, the same "no model" value `setGou(-1)` already uses in `OnDisable`. If the lookup fails and `m_modelData` ends up null, I reset the last id. Then a stray tap on an unknown row cannot pair with a later real tap. After a double tap fires, I also reset it, so a third quick tap cannot trigger a second confirm during the transition.

For example, say the user taps the row for model 5 at t=10.0 and again at t=10.2. Under the present lines the second tap just sets the label and tick to model 5 again, and the picker stays open. Under the new lines the gap of 0.2 is within 0.3, so `ClickYes` runs: the editor receives model 5 and the view switches back. If the second tap comes at t=10.5 instead, the gap of 0.5 exceeds the interval. It is treated as a fresh single tap that only re-selects model 5 and records 10.5 as the new time. A tap on model 5 followed quickly by a tap on model 7 selects 7 and does not confirm, because the ids differ.

A test should pin down four cases: the same id inside the interval confirms exactly once, the same id outside the interval does not, different ids never confirm, and an interval of zero keeps today's behaviour.

@@ -29,6 +29,12 @@
 
     Dictionary<int, CYDAVIK_Product> m_allModels = new Dictionary<int, CYDAVIK_Product>();
     Dictionary<int, GameObject> m_allGous = new Dictionary<int, GameObject>();
+
+    // 双击同一个模型时直接确认选择, <= 0 时关闭该功能
+    public float m_doubleClickInterval = 0.3f;
+    int m_lastClickId = -1;
+    float m_lastClickTime;
+
     void Awake()
     {
         m_template = transform.Find("Model/ModelList/Template").gameObject;
@@ -176,6 +182,25 @@
             m_currentChooseLabel.text = m_modelData.name;
 
             setGou(m_modelData.id);
+
+            float now = Time.realtimeSinceStartup;
+            bool isDoubleClick = m_doubleClickInterval > 0f
+                && m_lastClickId == id
+                && now - m_lastClickTime <= m_doubleClickInterval;
+
+            if (isDoubleClick)
+            {
+                m_lastClickId = -1;
+                ClickYes();
+                return;
+            }
+
+            m_lastClickId = id;
+            m_lastClickTime = now;
+        }
+        else
+        {
+            m_lastClickId = -1;
         }
     }
 
